NumberView draws its text at one fixed FontSize, so a short counter and a long one get the same size. A label tuned for "3/5" has no room left when it reads "120/150", and the view offers no way to adapt. Add an option, off by default, that lets the text shrink to fit its rectangle. FontSize is then the largest size and a configurable lower limit keeps it readable. It must cover the background and foreground texts, and be settable in the inspector and from code. Views that never use it must look as they do now, including texts whose own Best Fit was enabled by hand.

The view pushes one FontSize into both texts every time setStyle runs, and nothing in that method reacts to how long the string is. The class comment says as much: colors, fonts and strings are set once and setText changes just the string. That suits a single digit, but the program also feeds this view strings such as a completed count, a slash and a required count, and those grow with the numbers. The designer has to choose a size that suits the longest value and accept a small label for all the others, or choose a good-looking size and risk a long value not fitting.

The Text component from UnityEngine.UI already has what is needed: resizeTextForBestFit with a minimum and a maximum size. Someone could tick it by hand on each of the two texts, but then the limits live in two places and have to be kept equal to each other and to FontSize. This view exists so that style is entered once and copied to both layers, so the option belongs next to FontSize and is applied from setStyle like the rest.

I considered computing a smaller size myself from the message length inside setText. That would be a guess at glyph widths, would ignore the rectangle and would make setText responsible for style. Letting the component do the fitting means setText needs no change at all, because the component works out the size again when its string changes. The class comment does need a small addition, since with the option on a new string can also change the drawn size.

I keep FontSize as the upper limit and do not introduce a separate maximum. It already says how large the label should be, so turning the option on can only keep that size or go below it. The new number to enter is minFontSize, with a default of 5 against the FontSize default of 10. With those values, "3/5" and "120/150" both get a fixed fontSize of 10 at present. With the option on, both texts receive the range 5 to 10, so the short string can stay at 10 while the long one may drop as far as 5.

The two limits can contradict each other. If minFontSize is 20 and FontSize is 10, the clamp passes 10 as both minimum and maximum, which amounts to the fixed size. If minFontSize is -3, the minimum becomes 1, and a FontSize of zero or less gives a maximum of 1. I clamp at the moment of use and leave the stored field untouched. Validation runs on inspector changes, so an intermediate FontSize of 3 on the way to 30 would otherwise permanently pull the minimum down to 3.

The delicate part is the off state. Simply copying bestFit into both components would be shorter, but setColors also ends in setStyle, and PlatformController calls it at run time. A text whose Best Fit was ticked by hand would then lose it at the first color change, although nobody asked for that. So when the option is off, the view has to leave the component's setting alone unless the view itself turned it on earlier.

For that I remember in bestFitApplied whether the last style pass used the option. At the start of setStyle I derive a local release flag, true only when the option was applied before and is off now, and then store the current state. Both texts receive the same flag, so they are switched off together. The field is serialized but hidden, because the option can be enabled in one editor session and disabled in another. One consequence is that a text with hand-ticked Best Fit ends up without it once this option has been turned on and off again. That seems fair, since the view has taken over the setting by then.

Code needs an entry point as well, because assigning the public fields alone does not run setStyle. A setBestFit method that stores both values and applies them follows the pattern of setColors. Existing calls keep their signatures, and a view that never enables the option gets no write to any of the resize properties.

Two things still have to be checked in the editor. Fitting probably depends on the overflow modes: a text allowed to overflow vertically may never be considered too large, so the option is probably only useful with truncation. Each component also fits on its own, so the background and foreground probably agree only when their rectangles and fonts match. I do not try to synchronise them, because the chosen size is not known when setStyle runs.

A test should pin down the properties on both texts: 5 and 10 with the defaults and the option on, 10 and 10 for a minimum of 20, and fitting switched off again after setBestFit(false, 5). It should also tick Best Fit directly on a text, call setColors on a view that never used the option, and expect it to remain ticked. A last case with only one of the two texts assigned confirms that each call stays within its existing null check.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Class, which depicts all info/colors/fonts for some Text.
 /// Set colors, fonts and strings once, setText method changs just string.
+/// With bestFit on, the drawn size also follows the string, between minFontSize and FontSize.
 /// </summary>
 public class NumberView : MonoBehaviour
 {
@@ -17,6 +18,14 @@
     [Header("Character")]
     public FontStyle fontStyle;
     public int FontSize = 10;
+    [Tooltip("Shrink the text to fit its rectangle. FontSize is then the largest size.")]
+    public bool bestFit = false;
+    [Tooltip("Smallest size the text may shrink to when bestFit is on.")]
+    public int minFontSize = 5;
+
+    // true when this view has switched best fit on in its texts, so it has to switch it off again
+    [SerializeField, HideInInspector]
+    private bool bestFitApplied = false;
 
     [Header("Paragraph")]
     public TextAnchor aligment;
@@ -56,9 +65,30 @@
         }
     }
 
+    //sets best fit params to one component
+    //when bestFit is off, the component is changed only if this view has to release it
+    private void setBestFitStyle(Text target, bool release)
+    {
+        if (bestFit)
+        {
+            int maxSize = Mathf.Max(1, FontSize);
+
+            target.resizeTextForBestFit = true;
+            target.resizeTextMinSize = Mathf.Clamp(minFontSize, 1, maxSize);
+            target.resizeTextMaxSize = maxSize;
+        }
+        else if (release)
+        {
+            target.resizeTextForBestFit = false;
+        }
+    }
+
     //sets style params to components
     private void setStyle()
     {
+        bool releaseBestFit = bestFitApplied && !bestFit;
+        bestFitApplied = bestFit;
+
         if (backgroundText != null) { 
             backgroundText.fontStyle = fontStyle;
             backgroundText.fontSize = FontSize;
@@ -68,6 +98,8 @@
 
             backgroundText.color = backgroundColor;
             backgroundText.material = backgroundMaterial;
+
+            setBestFitStyle(backgroundText, releaseBestFit);
         }
 
         if (foregroundText != null) {
@@ -79,6 +111,8 @@
 
             foregroundText.color = foregroundColor;
             foregroundText.material = foregroundMaterial;
+
+            setBestFitStyle(foregroundText, releaseBestFit);
         }         
     }
 
@@ -108,6 +142,19 @@
     }
 
     /// <summary>
+    /// Sets whether the text shrinks to fit its rectangle.
+    /// FontSize stays the largest size.
+    /// </summary>
+    /// <param name="bestFit"></param>
+    /// <param name="minFontSize">smallest size the text may shrink to</param>
+    public void setBestFit(bool bestFit, int minFontSize)
+    {
+        this.bestFit = bestFit;
+        this.minFontSize = minFontSize;
+        setStyle();
+    }
+
+    /// <summary>
     /// Runs in the editor on inspector changes, so edits show without entering play mode.
     /// </summary>
     void OnValidate()
